The item-wise invoice report accepts a From date later than the To date. That query can never match a row, yet it still writes an empty HTML report and opens the browser on it, which looks as if there were no invoices. When the range is reversed, the user should get a clear warning instead, and no report file should be written or opened.

The Generate Report handler builds the WHERE clause from the two pickers. It keeps rows where format(dtDocDate,'yyyy/MM/dd') >= the From value and <= the To value, both formatted as yyyy/MM/dd text. Nothing checks how the two bounds relate. If From is after To, both conditions can never hold at once and the query returns nothing. The handler does not notice this. It calls CM.CreateHtml and CM.WriteHtml for the empty result and starts Internet Explorer on the file, so the user sees a blank report. They may read it as "this item was never invoiced" when the real cause is a wrong pick.

Take From set to 10/Mar/2024 and To set to 01/Mar/2024 with item code BOLT. Today the query asks for dates >= '2024/03/10' and <= '2024/03/01'. No row passes, and an empty report is still written and opened. With the check in place, a warning names both dates and focus moves to the From picker. The handler then returns before the query is built, so no file is created and no browser starts. If From and To are both 01/Mar/2024, the range is one inclusive day. It must still run as today, so the comparison is a strict greater-than.

The check compares dtimePOFrom.Value.Date with dateTimePOTo.Value.Date, not the raw Value. The SQL only uses the yyyy/MM/dd part, so a time of day left on either picker must not count. Otherwise a From of 01/Mar 15:00 and a To of 01/Mar 09:00 would be rejected even though the query treats them as the same day. I could swap the bounds silently instead of warning. But that would produce a report for a range the user never chose, and the dates the user typed would not match the rows shown. Refusing with a message is more honest. The message formats the dates as dd/MMM/yyyy to match the pickers' CustomFormat.

I put the check in its own small private method rather than inline. The click handler stays focused on building the query, and the rule lives next to the form's other helpers. The method is private, so callers that create the form and drive it stay unaffected: the main window creating the form, and the tests that set txtItemCode to BOLT and run the report. They keep getting the same report as long as the pickers hold a sensible range. Their defaults are probably both today's date, which passes. The call sits at the very top of the handler, before any string is built, so a rejected range has no side effects.

A test should pin down three things. A reversed range writes no report file and starts no browser. Equal dates still produce a report. Pickers on the same day with different times are accepted. The message box would block an automated run, so the reversed case probably has to be checked with the dialog intercepted, or by calling the check directly through the form.

@@ -92,6 +92,11 @@
         /// </summary>
         private void btbPoreport_Click(object sender, EventArgs e)
         {
+            // A reversed date range can only give an empty report, so nothing is written or
+            // opened for it.
+            if (!ValidDateRange())
+                return;
+
             string documenttype = "";
             string reporttype = "";
             string WHERE = "";
@@ -121,6 +126,25 @@
             System.Diagnostics.Process.Start("IEXPLORE.EXE", "\"" + fileloc + "/" + filename + ".html\"");
         }
 
+        /// <summary>
+        /// The query compares the bounds by date only, so a From date later than the To date can
+        /// never match a row. In that case the user is warned and focus moves to the From picker.
+        /// Equal dates are a valid one-day range.
+        /// </summary>
+        private bool ValidDateRange()
+        {
+            if (dtimePOFrom.Value.Date > dateTimePOTo.Value.Date)
+            {
+                MessageBox.Show("The From date " + String.Format("{0:dd/MMM/yyyy}", dtimePOFrom.Value)
+                    + " is later than the To date " + String.Format("{0:dd/MMM/yyyy}", dateTimePOTo.Value)
+                    + ". Please choose a valid date range.", "Item Wise Invoice Report",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtimePOFrom.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btnPOClose_Click(object sender, EventArgs e)
         {
             this.Close();
